The message loading in the device base class works out its target namespace through two placeholder variables. Both branches of an if/else overwrite them, and they are later glued together. The closing "nothing loaded" check takes a return/else-if detour. Simplify both without changing which types load or when the exception fires.

Today `LoadMessages` sets `nameSpaceString` and `subDomainString` to `String.Empty` and then overwrites both in an if/else on `subdomain`. The type filter concatenates them again as `nameSpaceString + subDomainString`. The effect is two strings: the namespace a message class must live in, and the text the exception reports. That second string is not the same as the first when a subdomain is given. The end of the method is an `if` that only returns, followed by an `else if` that throws. That is a negated condition written the long way round.

I want to compute both strings directly from one `hasSubdomain` flag, with no empty placeholders. `nameSpaceString` stays because the exception message interpolates it. With a subdomain it is the bare `nameSpace`, and I must not change that text. A new `typeNamespace` holds the full namespace the `Where` compares against. I considered folding everything into a single variable. That would change the exception text in the subdomain case, so I keep the two. The trailing check becomes one condition: `_hasDictionary && !(Messages?.Count > 0)`. When `Messages` is null, the lifted comparison gives false, so the negation is true and the throw still happens exactly when it does today.

Some examples. With `nameSpace` "Foo.Bar" and an empty subdomain, the old code compares against "Foo.Bar.Messages" + "", and the new `typeNamespace` is "Foo.Bar.Messages". With subdomain "Tcp", the old code compares against "Foo.Bar" + ".Tcp", and the new code against "Foo.Bar.Tcp". In both versions a miss reports "Keine Messages in Foo.Bar geladen!". A null subdomain behaves like an empty one, since `String.IsNullOrEmpty` still decides. The assembly loop, the duplicate-key behaviour of `ToDictionary`, and the surrounding comments are all unaffected.

A test should pin down three things. Messages in `<ns>.Messages` load without a subdomain. Messages in `<ns>.<sub>` load with one. A device built with `hasDictionary: false` and no matching assembly gets a null `Messages` without an exception.

@@ -38,20 +38,11 @@
         /// </summary>       
         private void LoadMessages(string nameSpace,string subdomain = "")
         {
-            var nameSpaceString = String.Empty;
-            var subDomainString = String.Empty;
-
             // With a subdomain, types are looked up in nameSpace.subdomain; otherwise in
             // nameSpace.Messages.
-            if (!String.IsNullOrEmpty(subdomain))
-            {
-                nameSpaceString = nameSpace;
-                subDomainString = "." + subdomain;
-            } else
-            {
-                nameSpaceString = nameSpace + ".Messages";
-                subDomainString = String.Empty;                
-            }
+            var hasSubdomain = !String.IsNullOrEmpty(subdomain);
+            var nameSpaceString = hasSubdomain ? nameSpace : nameSpace + ".Messages";
+            var typeNamespace = hasSubdomain ? nameSpace + "." + subdomain : nameSpaceString;
             
 
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -65,7 +56,7 @@
                     // Each accepted ID maps to a compiled factory for the class; a duplicate ID
                     // makes ToDictionary throw ArgumentException.
                     Messages = assembly.GetTypes().
-                        Where(t => typeof(Message).IsAssignableFrom(t) && t.Namespace == nameSpaceString + subDomainString && !t.IsAbstract).
+                        Where(t => typeof(Message).IsAssignableFrom(t) && t.Namespace == typeNamespace && !t.IsAbstract).
                         Select(t => new
                         {
                             Keys = t.GetCustomAttributes(typeof(AcceptsAttribute), true).Cast<AcceptsAttribute>().Select(attr => attr.MessageId),
@@ -77,9 +68,7 @@
             }
             // Messages stays null when no matching assembly is found; this throws only when
             // hasDictionary is true.
-            if (Messages?.Count > 0)
-                return;
-            else if(_hasDictionary)
+            if (_hasDictionary && !(Messages?.Count > 0))
                 throw new Exception($"Keine Messages in {nameSpaceString} geladen!");
 
 
